IsFirstAreaInMap decides from the area whose id is one lower, so its answer depends on how ids are numbered. An area that opens a map after a gap in the ids is reported as not first, and an area that returns to an earlier map is reported as first. Area 1 is always called first, even if the table has no such area. The answer should follow table row order and agree with GetFirstAreaGroupAreaID for the area's own map, with an id missing from the table giving false. GetFirstAreaGroupAreaID must keep its current results, including the logged error and 0 for an unknown map.

IsFirstAreaInMap never looks at the map as a whole. It returns true at once for id 1, and for any other id it fetches that area and the one at areaid - 1, then answers true only when both exist and their mapid values differ. That is a test for a change of map between two neighbouring ids. It matches "first area in the map" only while ids are contiguous and each map occupies a single unbroken run of them.

Nothing in these lines enforces that numbering, and it breaks in two directions. Suppose area 101 is the only area on map 9 and there is no area 100. The second lookup leaves prevAreaData null, so the present code returns false, although GetFirstAreaGroupAreaID(9) returns 101. Under the new lines the area is found, the earliest row for map 9 is area 101 itself, and the answer is true.

The other direction is a false positive. Take rows 1 and 2 on map 1, 3 and 4 on map 2, then 5 on map 1 again. Today IsFirstAreaInMap(5) sees map 1 against map 2 for area 4 and returns true, so map 1 appears to have two first areas. With the new lines the earliest row for map 1 is area 1, its id is not 5, and the result is false. Area 3 still gives true, because it is the earliest row for map 2.

The class already has a definition of "first" that does not rest on numbering: GetFirstAreaGroupAreaID takes the first match in listTableData. I want both methods to use that one rule, so I put the lookup in a small private helper, FindFirstArea, and call it from each. Skipping backwards over missing ids until a neighbour turns up would cure the gap but not the return to an earlier map. Picking the lowest id per map would cure both, yet it could contradict GetFirstAreaGroupAreaID whenever rows are not sorted by id. Where they are not sorted, the answer now follows the rows, which is a deliberate difference.

The shortcut for id 1 has to go as well. It answers true without consulting the table, so it would claim a first area even when area 1 is absent or sits behind another row of its map. An ordinary table loses nothing: the program's tests expect area 1 to be first, and they also expect the list for map 1 to be areas 1 and 2 in that order, so the general rule reaches the same answer. An unknown id now gives false in every case, which ids other than 1 already do.

GetFirstAreaGroupAreaID should not change for its callers. List.Find returns the first element that satisfies the predicate, or null when none does, which corresponds to taking element 0 of the FindAll result or finding that list empty. The old null check on list[0] adds nothing, since the predicate reads x.mapid and would already have thrown on a null entry. The else branch keeps its error message and its 0. The helper itself stays silent, so asking about an unknown area logs nothing.

IsFirstAreaInMap now does one dictionary lookup plus a scan that stops at the first matching row, instead of two dictionary lookups. I accept that rather than keep a separate index of first areas, which would have to be kept in step with the public list. A repeated areaid is still a data fault: the dictionary holds the later row and the list holds both, so the area is judged by the map of its later row. I leave that alone, but the comment on listTableData should say that its order now carries this meaning, and the header sentence about the lower id must change because it becomes false.

The existing expectations of true for areas 1 and 3 and false for area 2 should continue to hold. Further tests should pin an area that opens its map after an id gap, an area that returns to an earlier map, rows not sorted by id, and id 1 in a table that lacks it. A useful general check is that, for a table with unique ids, every area gets true exactly when GetFirstAreaGroupAreaID for its mapid returns its own id.

@@ -1,8 +1,8 @@
 /*
  * Turns raw table rows into AreaData records and answers lookups by map or area id. Setup fills
  * both the id dictionary and the row-ordered list that every query reads, so it must run first.
- * Map queries scan the list in row order. IsFirstAreaInMap compares an area with the one whose id
- * is one lower.
+ * Map queries scan the list in row order. The first area of a map is the one whose row comes
+ * earliest, however the area ids are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     /// A repeated areaid overwrites the earlier entry here, while listTableData keeps both rows.
     /// </summary>
     public Dictionary<int, AreaData> dicTableData = new Dictionary<int, AreaData>();
+    /// <summary>
+    /// Kept in row order, which decides the first area of each map.
+    /// </summary>
     public List<AreaData> listTableData = new List<AreaData>();
 
     /// <summary>
@@ -90,24 +93,22 @@
     /// <returns></returns>
     public bool IsFirstAreaInMap(int areaid)
     {
-        if (areaid == 1)
+        AreaData areaData = null;
+        if (!dicTableData.TryGetValue(areaid, out areaData))
         {
-            return true;
+            return false;
         }
-        AreaData areaData = null;
-        dicTableData.TryGetValue(areaid, out areaData);
-        AreaData prevAreaData = null;
-        dicTableData.TryGetValue(areaid - 1, out prevAreaData);
+        // Ids may have gaps or return to an earlier map, so the neighbouring ids are not consulted.
+        AreaData firstAreaData = FindFirstArea(areaData.mapid);
+        return firstAreaData != null && firstAreaData.areaid == areaid;
+    }
 
-        // Both areas must exist: area 5 on map 2 after area 4 on map 1 gives true, and a missing
-        // neighbour gives false.
-        if (areaData != null &&
-            prevAreaData != null &&
-            areaData.mapid != prevAreaData.mapid)
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Gives the earliest row of the map, or null when the map has no areas.
+    /// </summary>
+    private AreaData FindFirstArea(int mapid)
+    {
+        return listTableData.Find(x => x.mapid == mapid);
     }
 
     /// <summary>
@@ -128,12 +129,11 @@
     /// <returns></returns>
     public int GetFirstAreaGroupAreaID(int mapid)
     {
-        List<AreaData> list = listTableData.FindAll(x => x.mapid == mapid);
-        // The first match in row order wins; with no match it logs an error and returns 0 instead
-        // of throwing.
-        if (list.Count > 0 && list[0] != null)
+        AreaData firstAreaData = FindFirstArea(mapid);
+        // With no match it logs an error and returns 0 instead of throwing.
+        if (firstAreaData != null)
         {
-            return list[0].areaid;
+            return firstAreaData.areaid;
         }
         else
         {
